The shortener call always gives up after 15 seconds, and callers have no way to change that. The limit sits on the single client shared by every call. A slow shortening service, or a batch job that can afford to wait, gets the "Tempo excedido" error even when it would gladly wait longer. An interactive screen that wants to fail fast cannot ask for less. Callers should be able to pass their own time limit for a single shortening request. Omitting it must keep today's 15-second behaviour and the same error messages, and a limit that makes no sense should be rejected up front.

Today the static constructor builds one HttpClient with Timeout set to 15 seconds and adds the x-erp-key header. EncurtarURL then posts the trimmed URL as JSON with _http.PostAsync(Endpoint, content). When that fifteen seconds runs out, HttpClient surfaces it as a TaskCanceledException. The method turns that into "Tempo excedido ao tentar conectar ao encurtador." The summary above the constructor says plainly that the timeout is fixed and shared by every call, and that is the whole problem. HttpClient.Timeout is a property of the client, not of a request. Because the client is deliberately a single static instance, there is no per-call knob at all.

One option the code itself suggests is to make the timeout configurable the same way Endpoint is, through an environment variable read when the type loads. I am not taking that route. It is still one value for the whole process. The Endpoint comment already notes the drawback that changing the variable later has no effect. What I want is for one caller to wait a minute while another waits three seconds. Setting _http.Timeout per call is also out. HttpClient refuses changes to Timeout once it has sent a request, and even if it allowed them, concurrent calls would race on the shared value.

So the limit moves from the client to the request. The constructor sets Timeout to Timeout.InfiniteTimeSpan. Inside the static class that name resolves to System.Threading.Timeout, because Shorty has no member of that name. EncurtarURL gains an optional TimeSpan? tempoLimite parameter that defaults to null. A null means a new DefaultTimeout field of TimeSpan.FromSeconds(15), so the default stays exactly the number the client used to carry. The method builds a CancellationTokenSource with that limit and passes its token to PostAsync. That needs a using for System.Threading. The token source is disposed along with the request content, so its timer does not outlive the call.

The cancellation still arrives as a TaskCanceledException from PostAsync. The existing catch order therefore keeps working. The timeout catch stays before the general one, and it still throws the same "Tempo excedido" text. Only its comment needs mending: it talks about HttpClient's 15-second timeout, and after this the exception comes from the per-call token. The constructor summary also becomes false. It should now say that only the key header is fixed there and that the time limit is applied per call.

I need to be sure the new limit covers what the old one did. PostAsync without a completion option buffers the whole response body before it completes. Under the old Timeout the body was therefore read within the fifteen seconds. With the token passed to the same overload, that buffering happens under the token too. The later ReadAsStringAsync only reads an already buffered body. It does not need a token, which matters because not every target framework offers that overload.

Validation of the new argument goes after the URL check. A blank URL then still produces the plain ArgumentException it produces today. That keeps the existing test that passes "   " meaningful, since Assert.ThrowsAsync demands the exact type. For the limit itself, zero or a negative span makes no sense. CancellationTokenSource also rejects spans above int.MaxValue milliseconds. I check both conditions explicitly and throw ArgumentOutOfRangeException naming tempoLimite, rather than letting the token source's own exception leak out with a less helpful message. The rejection happens before any network traffic.

Two examples. Suppose a caller writes EncurtarURL(url) and the server answers after 20 seconds. Under the present lines the client's 15-second Timeout fires and the caller gets "Tempo excedido ao tentar conectar ao encurtador." Under the new lines, tempoLimite is null, the limit is DefaultTimeout of 15 seconds, the token fires at the same moment, and the caller gets the same message. Now suppose a caller writes EncurtarURL(url, TimeSpan.FromSeconds(60)) against the same slow server. There is nothing to compare against today, because that call cannot be expressed. After the change the request waits up to 60 seconds, succeeds at 20, and returns result.ShortUrl. EncurtarURL(url, TimeSpan.Zero) throws ArgumentOutOfRangeException without contacting the server.

Callers that call EncurtarURL with one argument, as the example program does, compile unchanged, because the new parameter is optional. The one observable difference for them is nil: same limit, same messages, same order of checks. Since _http is private and, as far as I can tell, used only by this method, dropping its own Timeout should probably affect nothing else. That is worth confirming once more before finishing.

Tests should pin down a few things. A zero limit and a negative limit throw ArgumentOutOfRangeException before any request is made. A limit above int.MaxValue milliseconds is rejected the same way. A whitespace URL combined with a valid limit still throws ArgumentException, not the subclass. Against a local listener that delays its answer, a short limit such as 200 milliseconds should produce the "Tempo excedido" message well before fifteen seconds. A generous limit should let a response arriving after the old fifteen seconds come through.

@@ -2,6 +2,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IxraRen.Classes;
 
@@ -15,17 +16,23 @@
         private static readonly string Endpoint = Environment.GetEnvironmentVariable("SHORTY_ENDPOINT") ?? "https://shortener.example/functions/v1/shorten";
         private const string ErpKey = "YOUR_ERP_KEY";
 
+        /// <summary>
+        /// Time limit used when the caller does not pass one to EncurtarURL.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
         // HttpClient estático — reutilizado em toda a vida do processo (boa prática .NET)
         private static readonly HttpClient _http;
 
         /// <summary>
-        /// Timeout and key header are fixed here and shared by every call.
+        /// The key header is fixed here and shared by every call. The client itself never times out;
+        /// the time limit is applied per call in EncurtarURL.
         /// </summary>
         static Shorty()
         {
             _http = new HttpClient
             {
-                Timeout = TimeSpan.FromSeconds(15)
+                Timeout = Timeout.InfiniteTimeSpan
             };
             _http.DefaultRequestHeaders.Clear();
             _http.DefaultRequestHeaders.Add("x-erp-key", ErpKey);
@@ -35,11 +42,19 @@
         /// Encurta uma URL via Supabase Edge Function.
         /// </summary>
         /// <param name="url">URL original a ser encurtada</param>
+        /// <param name="tempoLimite">Tempo máximo de espera pela resposta; null usa o padrão de 15 segundos</param>
         /// <returns>URL curta gerada pelo servidor</returns>
-        public static async Task<string> EncurtarURL(string url)
+        public static async Task<string> EncurtarURL(string url, TimeSpan? tempoLimite = null)
         {
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentException("URL inválida.");
+
+            TimeSpan limite = tempoLimite ?? DefaultTimeout;
+
+            // CancellationTokenSource rejects spans above int.MaxValue milliseconds, so both bounds
+            // are checked here before any request is made.
+            if (limite <= TimeSpan.Zero || limite.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(tempoLimite), "Tempo limite deve ser positivo e menor que Int32.MaxValue milissegundos.");
 
             var payload = new
             {
@@ -48,17 +63,20 @@
 
             string json = JsonConvert.SerializeObject(payload);
 
+            using (var cts = new CancellationTokenSource(limite))
             using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
             {
                 HttpResponseMessage response;
                 try
                 {
-                    response = await _http.PostAsync(Endpoint, content);
+                    // PostAsync buffers the whole body before completing, so the limit also covers
+                    // reading the response.
+                    response = await _http.PostAsync(Endpoint, content, cts.Token);
                 }
                 catch (TaskCanceledException)
                 {
-                    // HttpClient reports its 15-second timeout as TaskCanceledException, so this
-                    // catch must stay before the general one.
+                    // When the per-call limit expires the token cancels the request, which surfaces as
+                    // TaskCanceledException, so this catch must stay before the general one.
                     throw new Exception("Tempo excedido ao tentar conectar ao encurtador.");
                 }
                 catch (Exception ex)
